A screen showing gachas it loaded earlier has no direct way to learn that one has since closed, because the open window is only checked while the info request is built. Let callers ask a loaded gacha entry whether it is open at the current server time, by the same inclusive rule, so stale offers can be hidden.

While building the list of spec ids, the code compares ServerTime.now with the converted openAt and closeAt of each master gacha. The answer is used once, to decide whether that gacha's specs join the list, and is then lost. A GachaData entry holds its masterGacha, so it has what is needed to repeat the check, but a caller would have to rewrite the time conversion and both comparisons itself, and could easily get a bound wrong.

I want the entry to answer the question through a read-only isOpen property, computed on each read. Storing a flag in the constructor would be no better than today, since it would freeze the answer at load time, and the interesting case is the one where time passes afterwards. The rule itself goes into one small static helper that takes the master element, because the request loop has only master elements at that point and no GachaData yet. Both then share one definition of "open" and cannot drift apart. The helper can be internal; callers only need the property.

Take a window that converts to 1000 through 2000. At server time 2000 the present condition accepts the gacha, and the helper does too, since both bounds stay inclusive. At 2001 a fresh request skips it, yet an entry loaded a moment before says nothing about that; with the property, the same entry gives true at 2000 and false at 2001. At 999 both give false. The set of ids requested is the same for any given time.

A test should pin both edges, one step outside each, and an entry whose answer changes as server time moves on without a reload. That relies on ServerTime.now advancing between reads, which it probably does but should be checked. The property only informs: it does not drop closed entries or refuse a draw, so a screen decides for itself what to do with a false answer.

@@ -44,6 +44,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Evaluated on every read, so it turns false once the gacha closes, even when this
+			/// entry was loaded while it was still open.
+			/// </summary>
+			public bool isOpen {
+				get { return IsOpenNow (masterGacha); }
+			}
+
+			// Both bounds are inclusive, with the master times converted to unix time first.
+			internal static bool IsOpenNow (Master.Gacha.Element master)
+			{
+				return ServerTime.UtcToUnixTime (master.openAt) <= ServerTime.now
+				    && ServerTime.now <= ServerTime.UtcToUnixTime (master.closeAt);
+			}
+
 			public GachaData (int masterGachaSpecId, int count) {
 				masterGachaSpec		= Master.GachaSpec.Get( masterGachaSpecId );
 				masterGacha			= Master.Gacha.Get( masterGachaSpec.masterGachaId );
@@ -105,9 +120,7 @@
 
 			List<int> gachaSpecIds = new List<int> ();
 			foreach (Master.Gacha.Element master in Master.Gacha.instance) {
-				// Both bounds are inclusive, with the master times converted to unix time first.
-				if (ServerTime.UtcToUnixTime (master.openAt) <= ServerTime.now
-				    && ServerTime.now <= ServerTime.UtcToUnixTime (master.closeAt)) {
+				if (GachaData.IsOpenNow (master)) {
 
 					List<Master.GachaSpec.Element> specList = MasterGachaSpec.GetByMasterGachaId (master.id);
 					foreach (Master.GachaSpec.Element spec in specList) {
